A page header offers a back button when a page gives it a back command, but the header's code gives that command no keyboard route: Alt+Left, the usual Windows key for going back, does nothing there. Each page that wants the key has to handle it by itself.

Let a page opt in by setting `BackShortcutEnabled` on its header, so that Alt+Left runs the header's back command. The setting is off by default. The key must do nothing when there is no command or the command cannot run at that moment, and no shortcut tooltip should appear over the header.

The header already owns the back command. `BackCommand` is a dependency property that defaults to null, and the comment above its registration says that `VisibleWhenSet` gets the command to decide whether the back button shows. The constructor, however, only calls `InitializeComponent`, and the registration has no change callback, so nothing in this code connects the command to a key. Someone working from the keyboard probably has to tab to the button, and a page that wants Alt+Left has to wire it outside the header.

The header is the right place for this because it holds the one piece of state that matters, the command itself. If every page added its own accelerator, each would have to repeat the rules about a missing command and about a command that cannot run. One `KeyboardAccelerator` attached to the control in its constructor covers all of them, and it needs no new element in the markup.

I want this to be opt-in. An accelerator with no scope owner answers for more than the focused element, so switching it on everywhere could take Alt+Left from a page that already uses it. `BackShortcutEnabled` is therefore a dependency property like the others, registered with false. The headers I know of in the self-test gallery are built with object initializers such as a title and a subtitle; that form keeps compiling, and those headers simply leave the shortcut off.

Two settings decide whether the accelerator is live: the option and the presence of a command. They can arrive in either order, and a page may set or clear the command late, for instance through a binding. Reading them once in the constructor would be wrong, because at that point both still have their defaults. So I give both registrations the same callback, which recomputes `IsEnabled` from the current pair each time either changes. With the option true and the command null the accelerator is disabled; when the command arrives it becomes enabled, and clearing the command disables it again.

Having a command is not the same as being able to run it. A `Button` respects `CanExecute` on its own, but an accelerator handler that calls `Execute` directly does not. The handler has to ask first, or the key could navigate away while the page is deliberately blocking it. When the answer is no, I return without setting `Handled`, so the key press stays available to anything else that wants it. I do not mirror `CanExecuteChanged` into `IsEnabled`: that would mean subscribing and unsubscribing as commands change, and asking at the moment of the key press gives the same result with less to keep in step.

Take a header with the option set to true and a command whose `CanExecute(null)` returns true. Under the present constructor, Alt+Left finds no accelerator from this code and the command is not run. Under the new code the handler sets `Handled` to true and calls `Execute(null)` once for that invocation. If `CanExecute(null)` returns false instead, `Execute` is never called and `Handled` keeps its value. A header with the command but without the option behaves as today, because the accelerator stays disabled.

I pass null as the parameter to both calls. The property carries only a command and the header's back button probably supplies no parameter either, but I should check the markup for a `CommandParameter` before relying on that, since the key and the button ought to do the same thing. I also set `Handled` before running the command, so the key is already claimed whatever the command goes on to do, navigation included.

There is one visual side effect to prevent. WinUI can show an accelerator's key combination in a tooltip on the element that owns it, and here the owner is the entire header, so the hint could pop up over the title. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` in the constructor avoids that. Attaching the accelerator to the button alone would give a better-placed hint, but it would tie this code to a named element in the markup, and I would rather not depend on that.

The accelerator is a field initialised with the object, so it exists before the constructor body runs and before any property callback can touch it. The file needs `Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for the key enums. The generated XAML type information, which already reads `Title` from this control, probably has to be regenerated by a build before markup can set the new property; setting it from C# does not depend on that.

A test on the UI thread should pin down the enabled state for all four combinations of option and command, in both setting orders, and again after the command is cleared. It should also use a fake command that counts calls, to show that a refused `CanExecute` leaves the count at zero. I would check by hand that Alt+Left works with focus in the page body, and that a page kept alive but no longer displayed does not answer the key.

@@ -1,5 +1,6 @@
 /*
- * Holds a page header's settings as dependency properties and offers helpers that turn them into
+ * Holds a page header's settings as dependency properties, runs the back command on Alt+Left for
+ * pages that opt in, and offers helpers that turn the settings into
  * what the header shows. CountText builds the count's text from the count, a prefix and a suffix,
  * and picks the singular suffix only for the exact text "1". CountVisibility and VisibleWhenSet
  * work out visibility from the values they are passed. The helpers read only their arguments and
@@ -8,6 +9,8 @@
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Valdarex.WinUI.Controls;
 
@@ -18,9 +21,27 @@
 public sealed partial class PageHeader : UserControl
 {
     /// <summary>
-    /// Loads the control's markup. The properties below keep their registered defaults until set.
+    /// Loads the control's markup and attaches the back shortcut, which starts disabled. The
+    /// properties below keep their registered defaults until set.
     /// </summary>
-    public PageHeader() => InitializeComponent();
+    public PageHeader()
+    {
+        InitializeComponent();
+
+        // The accelerator belongs to the whole header, so its automatic tooltip could appear over
+        // the title.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        _backShortcut.Invoked += OnBackShortcutInvoked;
+        KeyboardAccelerators.Add(_backShortcut);
+    }
+
+    /// <summary>Alt+Left; enabled only while the page opts in and a back command is set.</summary>
+    private readonly KeyboardAccelerator _backShortcut = new()
+    {
+        Key = VirtualKey.Left,
+        Modifiers = VirtualKeyModifiers.Menu,
+        IsEnabled = false,
+    };
 
     public string Title
     {
@@ -104,7 +125,20 @@
     /// Defaults to null; VisibleWhenSet gets this command to decide whether the back button shows.
     /// </summary>
     public static readonly DependencyProperty BackCommandProperty =
-        DependencyProperty.Register(nameof(BackCommand), typeof(ICommand), typeof(PageHeader), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(BackCommand), typeof(ICommand), typeof(PageHeader), new PropertyMetadata(null, OnBackShortcutSettingChanged));
+
+    /// <summary>Lets Alt+Left run <see cref="BackCommand"/> while one is set.</summary>
+    public bool BackShortcutEnabled
+    {
+        get => (bool)GetValue(BackShortcutEnabledProperty);
+        set => SetValue(BackShortcutEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so the header leaves Alt+Left alone unless the page asks for it.
+    /// </summary>
+    public static readonly DependencyProperty BackShortcutEnabledProperty =
+        DependencyProperty.Register(nameof(BackShortcutEnabled), typeof(bool), typeof(PageHeader), new PropertyMetadata(false, OnBackShortcutSettingChanged));
 
     /// <summary>
     /// Takes the command as an argument and passes it unchanged to
@@ -129,4 +163,26 @@
     /// </summary>
     public Visibility CountVisibility(string count, bool showCount) =>
         VisibilityHelpers.BoolToVisibility(showCount || !string.IsNullOrEmpty(count));
+
+    /// <summary>
+    /// Runs when the option or the command changes, so the two can be set in either order.
+    /// </summary>
+    private static void OnBackShortcutSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (PageHeader)d;
+        header._backShortcut.IsEnabled = header.BackShortcutEnabled && header.BackCommand is not null;
+    }
+
+    private void OnBackShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // A command that cannot run now leaves the key unhandled, free for anything else that
+        // wants it.
+        if (BackCommand is not { } command || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        args.Handled = true;
+        command.Execute(null);
+    }
 }
